The bid report lists each submitted offer with its rank and its price as a percentage of the lowest offer and of our own offer. Today the opportunity data only stores these numbers and never works them out. Every piece of filling code has to sort the submissions, pick out our row (several rows may be flagged as ours) and do the division itself, and a row with no price can easily end up counted as zero. The opportunity should be able to rank its own submissions on request and return the lowest offer and our offer, with unpriced rows left out of the ranking.

Today the opportunity DTO holds a list of SubmissionResult rows and nothing more. Each row carries a nullable Amount, plain doubles for Discount, Total, PercentOfFirst and PercentOfMyOffer, and a MyOffer flag. The header comment states that the classes hold only automatic properties and no logic, so PercentOfFirst and PercentOfMyOffer are whatever the filling code assigned, or zero if nothing was assigned. There is also no rank on a row, even though a results table is largely about who came first.

That leaves each report that shows submission results to do the same work: find the lowest offer, find our own offer, and divide. The doc comment on SubmissionResults already names one trap: nothing limits MyOffer to a single row, so "our offer" is ambiguous. The comment on Amount names a second: a submission without a price keeps a null Amount while its Total reads as zero. If the filling code sorts on Total without checking Amount first, an unpriced row ends up as the cheapest offer and every percentage is computed against zero. All of this is the opportunity's own business, so I want the opportunity to answer these questions itself.

I am adding three things to Opportunity. LowestSubmission returns the priced row with the lowest Total. MySubmission returns the row that represents this company. RankSubmissions is an explicit method that writes a rank and both percentages onto the rows. SubmissionResult gains a nullable Rank. A private helper, PricedSubmissions, filters on Amount.HasValue and orders by Total, and the three public members share it so they cannot disagree about which rows count or in what order.

I considered making the percentages computed properties on SubmissionResult. That fails for two reasons. A row has no reference to its parent, so it cannot see the other rows. And PercentOfFirst and PercentOfMyOffer are settable properties today, so filling code probably assigns them, and turning them into computed getters would break those assignments. A method that writes into the existing properties keeps both setters working. It also means nothing changes for code that never calls it: the fields keep whatever the filling code put there until someone asks for the ranking. That is why the ranking is an opt-in call and not something done as rows are added. The list has no setter and callers fill it with Add, so there is no moment at which the opportunity could know the list is complete.

Which value to compare is a judgement call. Amount is the field documented as the price and is the one that can be null. Total is a plain double, and given the Discount field beside it, it is probably the final figure after the discount, although the filling code still has to be checked on that. I rank on Total and use Amount only to decide whether a row takes part. That keeps unpriced rows out even though their Total reads as zero, which covers the second trap above.

For MyOffer I keep the flag's meaning as it is: several rows may still be marked. MySubmission takes the priced marked row with the lowest Total, on the view that our best offer is the one to compare against. If none of the marked rows has a price, it falls back to the first marked row, so the report can still name our row. If no row is marked, it returns null. RankSubmissions, however, only uses our row as a reference when it has an Amount, so an unpriced row of ours never becomes the divisor.

Ties need a rule. OrderBy in LINQ is stable, so rows with the same Total keep their list order, and LowestSubmission returns the first of them. For ranks I use competition ranking: equal totals share a rank, and the next distinct total takes its position in the sorted list. Totals of 100, 100 and 120 give ranks 1, 1 and 3. This is the usual convention in tender result tables, and it keeps the rank meaningful as "how many offers were cheaper, plus one". Equality is a plain double comparison, which suits values that were entered, not computed.

Percentages are written on a scale where 100 means equal to the reference row, and the doc comments on both fields now say so. The filling code probably uses the same scale for values it assigns itself, but that has yet to be confirmed. A percentage is written only when its reference row exists and has a Total above zero. Otherwise the field keeps its previous value, which avoids dividing by zero and avoids infinities in a printed report.

Rows without an Amount get a null Rank, and RankSubmissions leaves their percentages untouched. Clearing the rank matters when the method runs a second time after a price has been removed: the row should then drop out of the ranking and not keep an old position. I leave the percentages alone and do not zero them, because the method should write only what it can compute. If no row is priced at all, the method clears ranks on the unpriced rows and returns without touching anything else.

Take an example with three rows. A has Amount 100 and Total 100. B is marked MyOffer with Amount 120 and Total 120. C has a null Amount and a Total of 0. Today, with nothing assigned, all six percentages read 0 and there is no rank anywhere. After RankSubmissions, A has Rank 1, PercentOfFirst 100 and PercentOfMyOffer 100 / 120 × 100, about 83.33. B has Rank 2, PercentOfFirst 120 and PercentOfMyOffer 100. C has a null Rank and keeps its zeros. LowestSubmission is A, and MySubmission is B.

A second example shows why filtering on Amount matters. Suppose C had been counted. Sorting on Total alone would put C first with a Total of 0, and every PercentOfFirst would be a division by zero. With the filter, C plays no part, and the guard on a zero reference Total covers the remaining case of a priced row whose Total really is zero.

Around these members, the file header no longer holds as written, so it now says that Opportunity carries the submission ranking and that the ranking writes only when it is called. The SubmissionResults comment now explains which marked row counts. The comments on Amount, MyOffer, PercentOfFirst, PercentOfMyOffer and Total describe the part each plays in the ranking. The new code needs System.Linq. No existing member is renamed or has its type changed. Existing initialisers such as Amount = p.Amount or AwardedAmount = o.AwardedAmount compile and behave as before. The IOpportunityFilterable implementation is untouched.

Tests should pin down the following. The lowest row is found while an unpriced row is ignored. Of several marked rows, the cheapest priced one is chosen. With no priced marked row, MySubmission falls back to the first marked row but RankSubmissions leaves PercentOfMyOffer unchanged. Tied totals give ranks 1, 1, 3. A second call after a row loses its Amount resets that row's rank to null. A zero reference Total leaves percentages unchanged. An empty list leaves everything as it was.

@@ -1,13 +1,16 @@
 /*
  * Holds the data of one bid opportunity for a printed report: its address, dates, money figures,
- * contacts, dated items and the result of each submission. The classes contain only automatic
- * properties and no logic, so every value is whatever the filling code assigned. Reference and
+ * contacts, dated items and the result of each submission. Apart from the submission ranking on
+ * Opportunity, the classes contain only automatic properties and no logic, so every value is
+ * whatever the filling code assigned. The ranking reads the submission results and writes their
+ * rank and percentages only when RankSubmissions is called. Reference and
  * nullable members stay null when never set, and plain int, bool and double members stay at zero
  * or false. The lists are created empty with each instance and have no setters, so callers fill
  * them with Add and cannot replace them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAREN.Controllers.Reports.DTO
 {
@@ -67,9 +70,36 @@
         public int StatusOrder { get; set; }
         /// <summary>
         /// Holds one entry per submitted offer. MyOffer marks the rows that belong to this company,
-        /// and nothing here limits that flag to a single row.
+        /// and nothing here limits that flag to a single row; MySubmission picks the one that is
+        /// compared against.
         /// </summary>
         public List<SubmissionResult> SubmissionResults { get; } = new List<SubmissionResult>();
+
+        /// <summary>
+        /// The priced submission with the lowest Total, or null when no row has an Amount.
+        /// When several rows share the lowest Total, the first of them in the list is returned.
+        /// </summary>
+        public SubmissionResult LowestSubmission
+        {
+            get
+            {
+                return PricedSubmissions().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The submission of this company used for comparisons. When several rows are marked
+        /// with MyOffer, the priced one with the lowest Total wins; when none of them is priced,
+        /// the first marked row is returned. Null when no row is marked.
+        /// </summary>
+        public SubmissionResult MySubmission
+        {
+            get
+            {
+                return PricedSubmissions().FirstOrDefault(s => s.MyOffer)
+                    ?? SubmissionResults.FirstOrDefault(s => s.MyOffer);
+            }
+        }
         public string Street { get; set; }
 
 		public DateTime? SubmissionDate { get; set; }
@@ -83,6 +113,68 @@
 		public string Town { get; set; }
 
 		public string Zip { get; set; }
+
+		/// <summary>
+		/// Ranks the priced submissions by Total, lowest first, and writes Rank, PercentOfFirst
+		/// and PercentOfMyOffer on each of them. Rows with equal Total share a rank and the next
+		/// rank skips accordingly. Percentages are on a scale where 100 means equal to the
+		/// reference row. Rows without an Amount get a null Rank and keep their percentages, and
+		/// a percentage is left as it is when its reference row is missing or has a Total of zero
+		/// or less.
+		/// </summary>
+		public void RankSubmissions()
+		{
+			foreach (var submission in SubmissionResults)
+			{
+				if (!submission.Amount.HasValue)
+				{
+					submission.Rank = null;
+				}
+			}
+
+			var priced = PricedSubmissions().ToList();
+			if (priced.Count == 0)
+			{
+				return;
+			}
+
+			var first = priced[0];
+			var mine = MySubmission;
+			if (mine != null && !mine.Amount.HasValue)
+			{
+				mine = null;
+			}
+
+			for (var i = 0; i < priced.Count; i++)
+			{
+				var submission = priced[i];
+				if (i > 0 && submission.Total == priced[i - 1].Total)
+				{
+					submission.Rank = priced[i - 1].Rank;
+				}
+				else
+				{
+					submission.Rank = i + 1;
+				}
+
+				if (first.Total > 0)
+				{
+					submission.PercentOfFirst = submission.Total / first.Total * 100;
+				}
+
+				if (mine != null && mine.Total > 0)
+				{
+					submission.PercentOfMyOffer = submission.Total / mine.Total * 100;
+				}
+			}
+		}
+
+		private IEnumerable<SubmissionResult> PricedSubmissions()
+		{
+			return SubmissionResults
+				.Where(s => s.Amount.HasValue)
+				.OrderBy(s => s.Total);
+		}
     }
 
     public class PointOfContact
@@ -134,8 +226,9 @@
     public class SubmissionResult
     {
         /// <summary>
-        /// Amount is nullable and stays null for a submission without a price. The discount,
-        /// percentage and total fields are plain doubles that read as zero when unset.
+        /// Amount is nullable and stays null for a submission without a price; such a row takes
+        /// no part in the ranking of its Opportunity. The discount, percentage and total fields
+        /// are plain doubles that read as zero when unset.
         /// </summary>
         public double? Amount { get; set; }
 
@@ -145,14 +238,35 @@
 		
 		public double Discount { get; set; }
 
+		/// <summary>
+		/// Marks a row of this company. When several rows are marked, the ranking compares
+		/// against the priced one with the lowest Total.
+		/// </summary>
 		public bool MyOffer { get; set; }
 
+		/// <summary>
+		/// Total as a percentage of the lowest priced Total, where 100 means equal. Written by the
+		/// ranking of the Opportunity; otherwise whatever the filling code assigned.
+		/// </summary>
 		public double PercentOfFirst { get; set; }
 
+		/// <summary>
+		/// Total as a percentage of the Total of this company's submission, where 100 means equal.
+		/// Written by the ranking of the Opportunity; otherwise whatever the filling code assigned.
+		/// </summary>
 		public double PercentOfMyOffer { get; set; }
+
+		/// <summary>
+		/// Position among the priced submissions of the Opportunity, 1 for the lowest Total, with
+		/// equal totals sharing a position. Null until the ranking runs and for rows without an Amount.
+		/// </summary>
+		public int? Rank { get; set; }
 		
 		public string SpecialSuggestion { get; set; }
 		
+		/// <summary>
+		/// The value the ranking compares; a lower Total ranks higher.
+		/// </summary>
 		public double Total { get; set; }
     }
 }
